Running a search in the Object View loses the user's place in the project tree. The tree is taken out and cleared to make room for the results, and clearing the search puts it back without the branches that were open or the node that was selected. In a large project that means drilling down again after every search.

Clearing a search should bring the tree back as it was before the first search, as far as those nodes still exist. Switching projects during a search should leave search mode cleanly, so that nothing from the old project carries over to the new one.

The trouble starts in the search path. Before the results are shown, the project hierarchy is removed from the control with `RemoveHierarchy` and then emptied with `ClearHierarchy`. Nothing on that path notes which nodes are expanded or which one is selected. When `ClearSearch` later calls `AddHierarchy(objectViewHierarchy)`, it has nothing to restore from, so the user gets the tree in whatever state a freshly added hierarchy has, which is probably collapsed.

The class already knows how to keep a user's place, but only for a refresh. `RefreshHierarchy` records the selected node's path and the expanded paths, calls `StartRefresh`, expands those paths again and reselects the node. Paths are the right currency, because node objects don't survive a reload while a path can be looked up again. I want the same for a search, with the difference that capture and restore are separated by however long the user looks at the results.

So I split that body into a capture step and a restore step, with a small private class holding the expanded paths and the selected path. `RefreshHierarchy` becomes capture, `StartRefresh`, restore, in the same order as now. The search captures into a field just before the project tree is removed, and `ClearSearch` restores from it. Copying the collecting loop into the search code would be shorter at first, but then two versions of the path logic could drift apart.

I considered not calling `ClearHierarchy` at all, so the nodes would stay alive during the search. But the search is run on that same hierarchy, and the existing comment makes a point of it being removed and cleared first. I would rather not change what `Search` sees. Remembering paths leaves that sequence alone.

Sharing the collector exposes a flaw in it. `CollectExpandedPaths` receives a node, but always asks `objectViewHierarchy` for that node's children, even though `RefreshHierarchy` takes any hierarchy as its argument. If the hierarchy being refreshed is the results one, the project tree is asked about a node it doesn't own. The collector has to take the hierarchy it is walking and pass it down through the recursion, and then capture is right for whichever tree it is given.

Take a tree where `Shop` is expanded, `Shop/Tables` is expanded under it and `Shop/Tables/Orders` is selected and collapsed. I use a slash for the separator here; the real one is up to `GetNodePath`. Today, searching for "cust" and then clearing puts the hierarchy back and replays no path at all. With the change, the capture holds one expanded path, `Shop/Tables`, because the collector keeps only the deepest expanded nodes, plus the selected path `Shop/Tables/Orders`. Clearing expands the first and selects the second.

A second search from within the results needs care. If the user searches "cust" and then "ord", the project tree is already out of the control when the second search begins. Capturing again would overwrite the good state with the state of a cleared tree and a selection that belongs to the results. So the capture happens only while `findResultsHierarchy` is null, which means the first search of a series saves the state and the later ones leave it alone.

A refresh can also be pending when the search is cleared. `ClearSearch` already applies it through `RefreshHierarchy`, and I keep that ahead of the restore. The refresh brings the data up to date, and the saved paths are then replayed against the current nodes. The other order would expand the old content only to have the refresh reload it. If `Orders` was dropped in the meantime, I expect `ExpandPath` to return null for it, and the existing null check then skips the reselection, just as it does after a refresh.

Switching projects is the case where saved state could do harm. At present `AddProject` removes the results from the control but leaves `findResultsHierarchy` set and doesn't touch the flat line and box settings that `ClearSearch` undoes. A later `ClearSearch` would then remove the results a second time and add the new project's tree again on top of itself. With a saved state in play, it would also replay the old project's paths into the new project. I therefore gather the end-of-search bookkeeping in one method, `LeaveSearchMode`, which restores the lines, boxes and indents, nulls the results, drops the saved state and disables the clear button. Both `ClearSearch` and `AddProject` call it.

`ClearSearch` has to copy the saved state to a local before calling that method, since the method drops it. The search text stays in the box after a project switch, as it does now. I leave it deliberately: the user may well want to run the same text against the new project, and the request is about the tree.

Removing a project goes through `ClearSearch` as well, since the handler calls it while `objectViewHierarchy` is still set. Restoring there would expand branches of a project that is going away, possibly loading objects for a tree that `ClearHierarchies` throws out moments later. I null the saved state at the top of that handler, and the null check in `ClearSearch` skips the restore.

Two details of the shared methods are worth settling. Capture now also runs when a search starts, so I tolerate a null list of root children there, in line with the collector's own null check for nested ones; a search should not fail because there is nothing to remember. When nothing is selected, the selected path stays null and is passed to `ExpandPath` exactly as `RefreshHierarchy` does today, so a refresh without a selection behaves as before.

The restore in `ClearSearch` is wrapped in its own `BeginUpdate` and `EndUpdate`, placed after the pending refresh has finished with its own pair, so I don't depend on those calls nesting. A visible side effect is that the selection event probably fires when the old node is reselected, so anything following the selection returns to that object too. That is the outcome I want. One thing to check in the running window is that `ExpandPath` loads children on demand right after `AddHierarchy`, as it evidently must after `StartRefresh`.

Tests should pin down four things: a search and clear with one expanded branch and a selection gives both back; two searches in a row followed by one clear still give the state from before the first; a node deleted during the search is skipped without an error; and switching projects while results are shown leaves the new tree in the control once, with its lines and boxes back and the clear button disabled. A refresh while results are shown should also be covered, checking that the results hierarchy is the one asked for the children of its nodes.

@@ -216,6 +216,11 @@
 		/// Non-null only while search results replace the project tree in the control.
 		/// </summary>
 		IHierarchy findResultsHierarchy;
+		/// <summary>
+		/// Expansion and selection of the project tree as they were before the first search; null
+		/// when no search is shown.
+		/// </summary>
+		HierarchyViewState projectViewState;
 		#endregion
 		#region Refresh hierarchy
 		/// <summary>
@@ -227,35 +232,59 @@
 			// Prevent the tree from unnecessery updates
 			hierarchyControl.BeginUpdate();
 
-			// Current node to be restored after refresh
-			// Collect the expanded node list
-			List<string> expandedPaths = new List<string>();
 			// Selection and expansion are captured as paths before StartRefresh so they can be
 			// restored by path afterwards.
-			INode refreshNode = SelectedNode;
-			string refreshNodePath = null;
-			if (refreshNode != null)
-				refreshNodePath = hierarchyControl.GetNodePath(refreshNode);
-
-			IList children = hierarchy.GetChildren(null);
-			foreach (INode childNode in children)
-				CollectExpandedPaths(childNode, expandedPaths);
+			HierarchyViewState viewState = CaptureViewState(hierarchy);
 
 			// Refresh
 			hierarchy.StartRefresh(null);
 
-			// restore nodes
-			foreach (string s in expandedPaths)
-				hierarchy.ExpandPath(s, true, false);
-
-			// restore current node
-			refreshNode = hierarchy.ExpandPath(refreshNodePath, false, SelectedNode != null);
-			// Reselects the node found at the saved path, if it still exists.
-			if (refreshNode != null)
-				hierarchyControl.SelectNode(refreshNode, true);
+			RestoreViewState(hierarchy, viewState);
 
 			// Allow the tree to be displayed
 			hierarchyControl.EndUpdate();
+		}
+
+		/// <summary>
+		/// Records the expanded nodes of the hierarchy and the selected node as paths, which stay
+		/// usable after the nodes themselves have been reloaded.
+		/// </summary>
+		/// <param name="hierarchy">Hierarchy, which is currently shown in the control.</param>
+		private HierarchyViewState CaptureViewState(IHierarchy hierarchy)
+		{
+			HierarchyViewState viewState = new HierarchyViewState();
+
+			INode selectedNode = SelectedNode;
+			if (selectedNode != null)
+				viewState.SelectedPath = hierarchyControl.GetNodePath(selectedNode);
+
+			IList children = hierarchy.GetChildren(null);
+			if (children != null)
+			{
+				foreach (INode childNode in children)
+					CollectExpandedPaths(hierarchy, childNode, viewState.ExpandedPaths);
+			}
+
+			return viewState;
+		}
+
+		/// <summary>
+		/// Expands and selects the nodes recorded by CaptureViewState. The caller is responsible
+		/// for suspending updates of the tree.
+		/// </summary>
+		/// <param name="hierarchy">Hierarchy, which is currently shown in the control.</param>
+		/// <param name="viewState">State to apply.</param>
+		private void RestoreViewState(IHierarchy hierarchy, HierarchyViewState viewState)
+		{
+			// restore nodes
+			foreach (string path in viewState.ExpandedPaths)
+				hierarchy.ExpandPath(path, true, false);
+
+			// restore current node
+			INode selectedNode = hierarchy.ExpandPath(viewState.SelectedPath, false, SelectedNode != null);
+			// Reselects the node found at the saved path, if it still exists.
+			if (selectedNode != null)
+				hierarchyControl.SelectNode(selectedNode, true);
 		}
 
 		/// <summary>
@@ -264,16 +293,16 @@
 		/// child B expanded and C collapsed records "A/B" only. An expanded node whose children are
 		/// null returns true without being recorded.
 		/// </summary>
-		private bool CollectExpandedPaths(INode node, List<string> expandedPaths)
+		private bool CollectExpandedPaths(IHierarchy hierarchy, INode node, List<string> expandedPaths)
 		{
 			if (node.IsExpanded) // if the node is expanded, we should store its path
 			{
-				IList childNodes = objectViewHierarchy.GetChildren(node);
+				IList childNodes = hierarchy.GetChildren(node);
 				if (childNodes != null)
 				{
 					bool expanded = true;
 					foreach (INode childNode in childNodes)
-						expanded &= !CollectExpandedPaths(childNode, expandedPaths);
+						expanded &= !CollectExpandedPaths(hierarchy, childNode, expandedPaths);
 					if (expanded)
 						expandedPaths.Add(hierarchyControl.GetNodePath(node));
 				}
@@ -375,6 +404,11 @@
 
 				if (objectViewHierarchy != null)
 				{
+					// A search started from existing results keeps the state saved by the first
+					// one, because the project tree is no longer in the control by then.
+					if (findResultsHierarchy == null)
+						projectViewState = CaptureViewState(objectViewHierarchy);
+
 					hierarchyControl.RemoveHierarchy(objectViewHierarchy);
 					objectViewHierarchy.ClearHierarchy();
 				}
@@ -406,18 +440,38 @@
 			{
 				hierarchyControl.RemoveHierarchy(findResultsHierarchy);
 				hierarchyControl.AddHierarchy(objectViewHierarchy);
-				hierarchyControl.LineVisibility = LineBoxVisibility.Everywhere;
-				hierarchyControl.BoxVisibility = LineBoxVisibility.Everywhere;
-				hierarchyControl.BorderIndent.ResetLeft();
-				hierarchyControl.BorderIndent.ResetTop();
-				findResultsHierarchy = null;
+				// LeaveSearchMode drops the saved state, so it is picked up first.
+				HierarchyViewState viewState = projectViewState;
+				LeaveSearchMode();
 				if (objectViewHierarchyRefreshNeeded)
 				{
 					RefreshHierarchy(objectViewHierarchy);
 					objectViewHierarchyRefreshNeeded = false;
 				}
-				btClearSearch.Enabled = false;
-			}
+				// Applied after the deferred refresh, so the saved paths are looked up among
+				// up-to-date nodes.
+				if (viewState != null)
+				{
+					hierarchyControl.BeginUpdate();
+					RestoreViewState(objectViewHierarchy, viewState);
+					hierarchyControl.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the search bookkeeping and gives the control its tree look back. The caller removes
+		/// the results hierarchy from the control and adds the project tree.
+		/// </summary>
+		private void LeaveSearchMode()
+		{
+			hierarchyControl.LineVisibility = LineBoxVisibility.Everywhere;
+			hierarchyControl.BoxVisibility = LineBoxVisibility.Everywhere;
+			hierarchyControl.BorderIndent.ResetLeft();
+			hierarchyControl.BorderIndent.ResetTop();
+			findResultsHierarchy = null;
+			projectViewState = null;
+			btClearSearch.Enabled = false;
 		}
 		
 		
@@ -436,6 +490,8 @@
 		}
 		private void ProjectManager_ProjectRemoved(IProject project)
 		{
+			// The project is going away, so ClearSearch must not expand its tree again.
+			projectViewState = null;
 			// ClearSearch runs while objectViewHierarchy is still set, because it re-adds that
 			// hierarchy; ClearHierarchies then removes everything.
 			ClearSearch();
@@ -521,7 +577,11 @@
 					hierarchyControl.RemoveHierarchy(objectViewHierarchy);
 				}
 				if (findResultsHierarchy != null)
+				{
+					// The results and the saved tree state belong to the previous project.
 					hierarchyControl.RemoveHierarchy(findResultsHierarchy);
+					LeaveSearchMode();
+				}
 
 				updateCallback.UpdateObjectView += new EventHandler(UpdateObjectView);
 
@@ -788,5 +848,31 @@
 		/// Parameterless signature for the anonymous method queued by UpdateObjectView.
 		/// </summary>
 		private delegate void RefreshViewDelegate();
+
+		/// <summary>
+		/// Expansion and selection of a hierarchy, kept as node paths.
+		/// </summary>
+		private class HierarchyViewState
+		{
+			private readonly List<string> expandedPaths = new List<string>();
+			private string selectedPath;
+
+			/// <summary>
+			/// Paths of the deepest expanded nodes.
+			/// </summary>
+			public List<string> ExpandedPaths
+			{
+				get { return expandedPaths; }
+			}
+
+			/// <summary>
+			/// Path of the selected node, or null when nothing was selected.
+			/// </summary>
+			public string SelectedPath
+			{
+				get { return selectedPath; }
+				set { selectedPath = value; }
+			}
+		}
 	}
 }
